The motion code in Update writes the same idea twice. The engine push while a steering button is held and the wheel brake after release each add a force of Acceleration along x, then clamp the speed with their own sign arithmetic. Any tuning of that push, or a fix to the clamp, has to be made in both places. The aim is one shared piece of driving logic with exactly the same feel in game.

Update ends with two branches that do the same job with different spelling. When hor is not zero and rb.velocity.x * hor is below maxSpeed, it adds hor * Acceleration along x. It then snaps the speed to hor * maxSpeed if rb.velocity.x * hor exceeds maxSpeed. When no button is held and a wheel is on the ground, it remembers vx and adds -Acceleration or +Acceleration against it. It then sets the x speed to 0 if rb.velocity.x * vx is at or below zero. Both branches push at full Acceleration toward a target speed and pin the speed to that target once it is reached or passed. The target is hor * maxSpeed in the first branch and 0 in the second. The duplication hides this. Each branch also expresses "reached or passed" with its own product trick, so the two are easy to let drift apart.

I want one helper that takes the body and a target x speed. It picks the direction as +1 when the target lies above the current speed and -1 otherwise, and adds dir * Acceleration along x. If (rb.velocity.x - targetVx) * dir is at least zero, it sets the x speed to the target and keeps y. The guards stay in Update: the engine still pushes only while rb.velocity.x * hor is below maxSpeed, so a car launched faster by a shooter keeps its speed. The brake still runs only on the ground with a nonzero x speed. I am not folding the guards into the helper. For the engine, a target below the current speed must mean "leave it alone", but for the brake it must mean "slow down", and one rule cannot serve both.

The clamp needs checking for equivalence. For the engine, (v - hor*maxSpeed) * hor >= 0 is v*hor >= maxSpeed. The original used a strict greater-than. At exact equality, snapping to hor * maxSpeed writes the value the speed already has, so nothing changes. For the brake, dir is -1 when vx is positive and +1 when it is negative, which matches the old sign choice. The test v * dir >= 0 is the same as v * vx <= 0. Both guards keep the current speed away from the target when the helper runs, so dir is never taken from an equal pair.

Two worked cases. With hor = -1 and x speed 3, the old code pushes -160 and does not clamp, because -3 is not above 15. The new code uses target -15, dir -1 and force -160, and (3 + 15) * -1 is negative, so there is no clamp either. With hor = 0, a grounded car and x speed 4, the old code pushes -160, and 4 * 4 is positive, so there is no snap. The new code uses target 0, dir -1 and force -160, and 4 * -1 is negative, so there is no snap.

Nothing public changes. hor, Acceleration and the ground flags are still read and written as before, so carAI and the other scripts are unaffected. A play-mode test should hold right from rest until the speed tops out at 15. It should then release on the ground and check that the car comes to exactly zero x speed. It should also check that a car launched above maxSpeed is not slowed while steering the same way.

@@ -94,19 +94,24 @@
 			// The engine pushes along x up to maxSpeed; a faster car (a shooter launch) keeps its
 			// speed.
 			if (rb.velocity.x * hor < maxSpeed) {
-				rb.AddForce(new Vector2(hor * Acceleration, 0));
-				if (rb.velocity.x * hor > maxSpeed) {
-					rb.velocity = new Vector2(hor * maxSpeed, rb.velocity.y);
-				}
+				pushTowards(rb, hor * maxSpeed);
 			}
 		} else if ((ontekeryerdemi || arkatekeryerdemi) && rb.velocity.x != 0) {
 			// Released on the ground: the wheels brake with the same force until the car stands.
 			// In the air the car keeps its speed.
-			float vx = rb.velocity.x;
-			rb.AddForce(new Vector2(vx > 0 ? -Acceleration : Acceleration, 0));
-			if (rb.velocity.x * vx <= 0) {
-				rb.velocity = new Vector2(0, rb.velocity.y);
-			}
+			pushTowards(rb, 0);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the car along x with Acceleration towards targetVx and sets the x speed to targetVx
+	/// once it has reached or passed it. The caller makes sure the car is not already there.
+	/// </summary>
+	void pushTowards (Rigidbody2D rb, float targetVx) {
+		float dir = targetVx > rb.velocity.x ? 1 : -1;
+		rb.AddForce(new Vector2(dir * Acceleration, 0));
+		if ((rb.velocity.x - targetVx) * dir >= 0) {
+			rb.velocity = new Vector2(targetVx, rb.velocity.y);
 		}
 	}
 
